The dashboard chart enums for dimension time ranges, measure time ranges and forecasting date ranges number the same kinds of relative span differently. Code that moves a setting between a dimension and a measure, or needs to know whether X counts days, weeks or years, must build its own table, and an int cast silently yields a different range. Callers should be able to translate between the dimension and measure ranges, get the span unit from all three enums, and tell future measure spans from past ones. Values without an equivalent must be reported as such. Existing members and numbers must not change.

The dashboard chart enums describe relative time spans three times. EHPMDashboardChartDimensionTimeRange has LastXDays at 4 and LastXWeeks at 5. EHPMDashboardChartMeasureTimeRange puts its past spans at 3 to 7 and its future spans at 8 to 12. EHPMDashboardChartForcastingDateRange puts UntilNextXDays at 3 and UntilNextXWeeks at 4. The comments already admit that the numbering differs, but they leave every caller to deal with the difference alone.

The dangerous part is that a wrong conversion looks fine. A cast from the dimension enum to the measure enum through int always succeeds, and the number it produces usually names a valid member. No exception is thrown and the compiler does not complain, so a chart would simply cover another period. The present comment tells the reader to map the two enums by name, yet nothing here does that mapping.

Two inputs show the problem. EHPMDashboardChartDimensionTimeRange.LastXDays is 4, and cast through int it becomes EHPMDashboardChartMeasureTimeRange.LastXWeeks, so a value of 10 for X would mean ten weeks instead of ten days. AutomaticFromData is 2, and the same cast turns it into DateRange, which is 2 in the measure enum. That second result is arguably worse, because it asks for explicit dates that nobody has entered.

With the new methods, TryGetMeasureTimeRange on LastXDays returns true and gives the measure member LastXDays, whose value is 3. On AutomaticFromData it returns false and gives NewVersionOfSDKRequired. The caller then knows that no equivalent exists and can choose what to do, perhaps by asking for a date range or by leaving the measure alone.

Renumbering the enums so that they agree would remove the problem at its root, but I rule that out. These numbers probably travel to a server and sit in saved dashboards, and compiled callers have the constants baked in. All existing members therefore keep their names and values, and the solution has to sit next to the enums instead of inside them.

I also consider arithmetic, since the measure comment says that a future value v matches the past span v − 5. A constant offset between the dimension and measure spans would work as well, because LastXDays is 4 in one and 3 in the other. However, offsets hide the intent, and they need separate handling for None, which is 1 in both enums, and for AutomaticFromData. A switch that names each member is longer, but each pair can be checked by reading it, and an unknown number falls into the default branch.

The translation between dimension and measure covers None, DateRange and the five LastX spans, because these seven names appear in both enums. In the direction from measure to dimension, the future spans have no counterpart, so TryGetDimensionTimeRange returns false for them. Mapping FutureXDays to LastXDays would keep the unit but reverse the direction, which is exactly the kind of silent change I want to avoid.

The second need is the unit of X. Code that labels an input box or computes a boundary date has to know whether X counts days or quarters. EHPMDashboardChartDimensionTimeResolution already runs from Days 1 to Years 5 and has precisely the five names required, so I reuse it as the result type instead of introducing another time enum. Its comment should mention this second role, because the type name alone suggests only the resolution of a dimension.

For the measure enum, the unit alone is ambiguous: LastXDays and FutureXDays both count days. I pair TryGetSpanUnit with IsFutureSpan, which checks the range from FutureXDays to FutureXYears. Here a comparison is acceptable, because the future spans occupy the contiguous values 8 to 12 and both ends are written as named members. A number such as 13, which no member names today, is not reported as a future span.

The forecasting enum gets only the unit. It is tempting to translate UntilNextXDays to FutureXDays, but UntilDate is a single end date while DateRange is a range, and I cannot establish from the names that the two enums mean the same window. A cast is clearly wrong, since UntilNextXDays is 3 and would become the past span LastXDays among the measure ranges. TryGetSpanUnit gives Days for it, and false for UntilDate and None.

I choose a bool result with an out parameter over returning NewVersionOfSDKRequired by itself. That member is 0 in all of these enums, and it is also what an uninitialised field reads as, so a bare 0 could pass unnoticed into a chart configuration. The out value is still 0 on failure, which is predictable, but the bool is the real answer. Throwing an exception would be too harsh, because AutomaticFromData is a perfectly legal setting that merely has no measure equivalent.

The methods are plain static methods in three static classes, one after each enum. Extension methods would read slightly better at the call site, but they need a runtime attribute that very old framework targets lack, and I would have to check which target this project uses. Plain static methods work either way. The class names end in Conversion, which keeps them apart from the configuration classes that probably exist elsewhere under similar names.

Several comments have to follow. The opening comment says that there is no logic or state, and the first half of that stops being true. The comments on the three range enums should point to the conversions, and the members AutomaticFromData, UntilDate and FutureXDays deserve a short note, because that is where the translation or the unit stops being available. Existing users of other enums, such as HPMResourceGlobalSettings with its EHPMDateFormat field, are unaffected.

A test should pin every member by name instead of looping over numbers. For each of the seven shared names, translating from dimension to measure and back should return the starting value. AutomaticFromData, all five future spans, and 0 in both enums should return false with an out value of NewVersionOfSDKRequired. For units, LastXWeeks, FutureXWeeks and UntilNextXWeeks should all give Weeks, while IsFutureSpan should be true only for the second of the two measure members. An undefined number such as 99 should fail in every method.

@@ -1,7 +1,9 @@
 /*
  * Declares the enumerations this namespace uses for change-callback kinds, errors, channels and
  * packets, dashboard chart settings, data-history filters, find criteria and custom column
- * settings; it holds no logic or state. In most of these enums 0 is NewVersionOfSDKRequired and
+ * settings. The only logic is in the static Conversion classes, which stand after the dashboard
+ * chart time-range enums and translate their values by name; there is no state. In most of these
+ * enums 0 is NewVersionOfSDKRequired and
  * the named choices start at 1, so default(T) or a zero-initialised field reads as that member
  * rather than as a real choice. Several enums are laid out as bit sets, with each member a
  * distinct power of two and None at 0, so members can be combined with | and tested with &. Many
@@ -319,7 +321,8 @@
 	/// <summary>
 	/// The numbering differs from EHPMDashboardChartMeasureTimeRange. A cast through int would turn
 	/// LastXDays (4) here into LastXWeeks (4) there, and DateRange (3) here into LastXDays (3)
-	/// there, so map between the two by name.
+	/// there. HPMDashboardChartDimensionTimeRangeConversion and
+	/// HPMDashboardChartMeasureTimeRangeConversion map between the two by name.
 	/// </summary>
 	public enum EHPMDashboardChartDimensionTimeRange
 	{
@@ -330,11 +333,86 @@
 		LastXWeeks = 5,
 		LastXDays = 4,
 		DateRange = 3,
+		/// <summary>
+		/// Has no counterpart in EHPMDashboardChartMeasureTimeRange, where 2 is DateRange.
+		/// </summary>
 		AutomaticFromData = 2,
 		None = 1,
 	};
 	/// <summary>
-	/// Resolutions run from Days 1 to Years 5.
+	/// Reads EHPMDashboardChartDimensionTimeRange values by name, so that callers depend neither on
+	/// the numbers of that enum nor on those of EHPMDashboardChartMeasureTimeRange.
+	/// </summary>
+	public static class HPMDashboardChartDimensionTimeRangeConversion
+	{
+		/// <summary>
+		/// Gives the unit that X counts in for LastXDays to LastXYears. Any other value returns
+		/// false and sets unit to NewVersionOfSDKRequired.
+		/// </summary>
+		public static bool TryGetSpanUnit(EHPMDashboardChartDimensionTimeRange timeRange, out EHPMDashboardChartDimensionTimeResolution unit)
+		{
+			switch (timeRange)
+			{
+				case EHPMDashboardChartDimensionTimeRange.LastXDays:
+					unit = EHPMDashboardChartDimensionTimeResolution.Days;
+					return true;
+				case EHPMDashboardChartDimensionTimeRange.LastXWeeks:
+					unit = EHPMDashboardChartDimensionTimeResolution.Weeks;
+					return true;
+				case EHPMDashboardChartDimensionTimeRange.LastXMonths:
+					unit = EHPMDashboardChartDimensionTimeResolution.Months;
+					return true;
+				case EHPMDashboardChartDimensionTimeRange.LastXQuarters:
+					unit = EHPMDashboardChartDimensionTimeResolution.Quarters;
+					return true;
+				case EHPMDashboardChartDimensionTimeRange.LastXYears:
+					unit = EHPMDashboardChartDimensionTimeResolution.Years;
+					return true;
+				default:
+					unit = EHPMDashboardChartDimensionTimeResolution.NewVersionOfSDKRequired;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gives the measure time range with the same name. AutomaticFromData,
+		/// NewVersionOfSDKRequired and undefined values have none; they return false and set
+		/// measureTimeRange to NewVersionOfSDKRequired.
+		/// </summary>
+		public static bool TryGetMeasureTimeRange(EHPMDashboardChartDimensionTimeRange timeRange, out EHPMDashboardChartMeasureTimeRange measureTimeRange)
+		{
+			switch (timeRange)
+			{
+				case EHPMDashboardChartDimensionTimeRange.None:
+					measureTimeRange = EHPMDashboardChartMeasureTimeRange.None;
+					return true;
+				case EHPMDashboardChartDimensionTimeRange.DateRange:
+					measureTimeRange = EHPMDashboardChartMeasureTimeRange.DateRange;
+					return true;
+				case EHPMDashboardChartDimensionTimeRange.LastXDays:
+					measureTimeRange = EHPMDashboardChartMeasureTimeRange.LastXDays;
+					return true;
+				case EHPMDashboardChartDimensionTimeRange.LastXWeeks:
+					measureTimeRange = EHPMDashboardChartMeasureTimeRange.LastXWeeks;
+					return true;
+				case EHPMDashboardChartDimensionTimeRange.LastXMonths:
+					measureTimeRange = EHPMDashboardChartMeasureTimeRange.LastXMonths;
+					return true;
+				case EHPMDashboardChartDimensionTimeRange.LastXQuarters:
+					measureTimeRange = EHPMDashboardChartMeasureTimeRange.LastXQuarters;
+					return true;
+				case EHPMDashboardChartDimensionTimeRange.LastXYears:
+					measureTimeRange = EHPMDashboardChartMeasureTimeRange.LastXYears;
+					return true;
+				default:
+					measureTimeRange = EHPMDashboardChartMeasureTimeRange.NewVersionOfSDKRequired;
+					return false;
+			}
+		}
+	}
+	/// <summary>
+	/// Resolutions run from Days 1 to Years 5. The TryGetSpanUnit methods of the time-range
+	/// Conversion classes also use them as the unit that X counts in.
 	/// </summary>
 	public enum EHPMDashboardChartDimensionTimeResolution
 	{
@@ -369,6 +447,7 @@
 	/// <summary>
 	/// None is 1 and UntilDate is 2. The relative spans UntilNextXDays to UntilNextXYears take 3 to
 	/// 7, which is a numbering of its own, unlike the other time-range enums.
+	/// HPMDashboardChartForcastingDateRangeConversion gives the unit of a relative span.
 	/// </summary>
 	public enum EHPMDashboardChartForcastingDateRange
 	{
@@ -378,9 +457,46 @@
 		UntilNextXMonths = 5,
 		UntilNextXWeeks = 4,
 		UntilNextXDays = 3,
+		/// <summary>
+		/// A fixed end date rather than a relative span, so it has no span unit.
+		/// </summary>
 		UntilDate = 2,
 		None = 1,
 	};
+	/// <summary>
+	/// Reads EHPMDashboardChartForcastingDateRange values by name.
+	/// </summary>
+	public static class HPMDashboardChartForcastingDateRangeConversion
+	{
+		/// <summary>
+		/// Gives the unit that X counts in for UntilNextXDays to UntilNextXYears. Any other value
+		/// returns false and sets unit to NewVersionOfSDKRequired.
+		/// </summary>
+		public static bool TryGetSpanUnit(EHPMDashboardChartForcastingDateRange dateRange, out EHPMDashboardChartDimensionTimeResolution unit)
+		{
+			switch (dateRange)
+			{
+				case EHPMDashboardChartForcastingDateRange.UntilNextXDays:
+					unit = EHPMDashboardChartDimensionTimeResolution.Days;
+					return true;
+				case EHPMDashboardChartForcastingDateRange.UntilNextXWeeks:
+					unit = EHPMDashboardChartDimensionTimeResolution.Weeks;
+					return true;
+				case EHPMDashboardChartForcastingDateRange.UntilNextXMonths:
+					unit = EHPMDashboardChartDimensionTimeResolution.Months;
+					return true;
+				case EHPMDashboardChartForcastingDateRange.UntilNextXQuarters:
+					unit = EHPMDashboardChartDimensionTimeResolution.Quarters;
+					return true;
+				case EHPMDashboardChartForcastingDateRange.UntilNextXYears:
+					unit = EHPMDashboardChartDimensionTimeResolution.Years;
+					return true;
+				default:
+					unit = EHPMDashboardChartDimensionTimeResolution.NewVersionOfSDKRequired;
+					return false;
+			}
+		}
+	}
 	public enum EHPMDashboardChartForcastingVelocityMethod
 	{
 		NewVersionOfSDKRequired = 0,
@@ -476,6 +592,8 @@
 		None = 1,
 	};
 	/// <summary>
+	/// HPMDashboardChartMeasureTimeRangeConversion gives the unit and direction of a span and maps
+	/// a value to EHPMDashboardChartDimensionTimeRange, which is numbered differently.
 	/// None is 1 and DateRange is 2. The past spans LastXDays to LastXYears take 3 to 7, and the
 	/// future spans FutureXDays to FutureXYears take 8 to 12. A future value v matches the past
 	/// span v − 5; for example, FutureXWeeks 9 pairs with LastXWeeks 4.
@@ -487,6 +605,10 @@
 		FutureXQuarters = 11,
 		FutureXMonths = 10,
 		FutureXWeeks = 9,
+		/// <summary>
+		/// Lowest of the future spans, which run up to FutureXYears. None of them has a counterpart
+		/// in EHPMDashboardChartDimensionTimeRange.
+		/// </summary>
 		FutureXDays = 8,
 		LastXYears = 7,
 		LastXQuarters = 6,
@@ -496,6 +618,92 @@
 		DateRange = 2,
 		None = 1,
 	};
+	/// <summary>
+	/// Reads EHPMDashboardChartMeasureTimeRange values by name, so that callers depend neither on
+	/// the numbers of that enum nor on those of EHPMDashboardChartDimensionTimeRange.
+	/// </summary>
+	public static class HPMDashboardChartMeasureTimeRangeConversion
+	{
+		/// <summary>
+		/// True for FutureXDays to FutureXYears and false for every other value.
+		/// </summary>
+		public static bool IsFutureSpan(EHPMDashboardChartMeasureTimeRange timeRange)
+		{
+			return timeRange >= EHPMDashboardChartMeasureTimeRange.FutureXDays
+				&& timeRange <= EHPMDashboardChartMeasureTimeRange.FutureXYears;
+		}
+
+		/// <summary>
+		/// Gives the unit that X counts in for the past and the future spans alike; IsFutureSpan
+		/// tells the two apart. Any other value returns false and sets unit to
+		/// NewVersionOfSDKRequired.
+		/// </summary>
+		public static bool TryGetSpanUnit(EHPMDashboardChartMeasureTimeRange timeRange, out EHPMDashboardChartDimensionTimeResolution unit)
+		{
+			switch (timeRange)
+			{
+				case EHPMDashboardChartMeasureTimeRange.LastXDays:
+				case EHPMDashboardChartMeasureTimeRange.FutureXDays:
+					unit = EHPMDashboardChartDimensionTimeResolution.Days;
+					return true;
+				case EHPMDashboardChartMeasureTimeRange.LastXWeeks:
+				case EHPMDashboardChartMeasureTimeRange.FutureXWeeks:
+					unit = EHPMDashboardChartDimensionTimeResolution.Weeks;
+					return true;
+				case EHPMDashboardChartMeasureTimeRange.LastXMonths:
+				case EHPMDashboardChartMeasureTimeRange.FutureXMonths:
+					unit = EHPMDashboardChartDimensionTimeResolution.Months;
+					return true;
+				case EHPMDashboardChartMeasureTimeRange.LastXQuarters:
+				case EHPMDashboardChartMeasureTimeRange.FutureXQuarters:
+					unit = EHPMDashboardChartDimensionTimeResolution.Quarters;
+					return true;
+				case EHPMDashboardChartMeasureTimeRange.LastXYears:
+				case EHPMDashboardChartMeasureTimeRange.FutureXYears:
+					unit = EHPMDashboardChartDimensionTimeResolution.Years;
+					return true;
+				default:
+					unit = EHPMDashboardChartDimensionTimeResolution.NewVersionOfSDKRequired;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gives the dimension time range with the same name. The future spans,
+		/// NewVersionOfSDKRequired and undefined values have none; they return false and set
+		/// dimensionTimeRange to NewVersionOfSDKRequired.
+		/// </summary>
+		public static bool TryGetDimensionTimeRange(EHPMDashboardChartMeasureTimeRange timeRange, out EHPMDashboardChartDimensionTimeRange dimensionTimeRange)
+		{
+			switch (timeRange)
+			{
+				case EHPMDashboardChartMeasureTimeRange.None:
+					dimensionTimeRange = EHPMDashboardChartDimensionTimeRange.None;
+					return true;
+				case EHPMDashboardChartMeasureTimeRange.DateRange:
+					dimensionTimeRange = EHPMDashboardChartDimensionTimeRange.DateRange;
+					return true;
+				case EHPMDashboardChartMeasureTimeRange.LastXDays:
+					dimensionTimeRange = EHPMDashboardChartDimensionTimeRange.LastXDays;
+					return true;
+				case EHPMDashboardChartMeasureTimeRange.LastXWeeks:
+					dimensionTimeRange = EHPMDashboardChartDimensionTimeRange.LastXWeeks;
+					return true;
+				case EHPMDashboardChartMeasureTimeRange.LastXMonths:
+					dimensionTimeRange = EHPMDashboardChartDimensionTimeRange.LastXMonths;
+					return true;
+				case EHPMDashboardChartMeasureTimeRange.LastXQuarters:
+					dimensionTimeRange = EHPMDashboardChartDimensionTimeRange.LastXQuarters;
+					return true;
+				case EHPMDashboardChartMeasureTimeRange.LastXYears:
+					dimensionTimeRange = EHPMDashboardChartDimensionTimeRange.LastXYears;
+					return true;
+				default:
+					dimensionTimeRange = EHPMDashboardChartDimensionTimeRange.NewVersionOfSDKRequired;
+					return false;
+			}
+		}
+	}
 	public enum EHPMDashboardChartOrientation
 	{
 		NewVersionOfSDKRequired = 0,
